Two render settings can only be compared for full equality. A request that differs from another only by not wanting the histogram therefore counts as a different render, although the render with the histogram delivers everything it needs. A setting should be able to say whether its own render also satisfies another request: the same picture, with at most the histogram extra. A render that may be aborted must never stand in for one that may not. Equality has to keep its present meaning. Making the queue use the answer is a separate step.

The class describes one render request, and its summary says why equality exists: so the queue can merge repeated requests. Equals is strict. It compares ProcessingRender with ==, then the result size, the orientation, the abort behaviour and the image processor settings, starting with ProcessingROI, ProcessingSize and IsApplyCrop. That is right for equality, but it is the only question a caller can put to two settings, and it is too narrow to recognise that one render already contains another.

The clearest case is the histogram. ProcessingRender is a set of flags; the erase processing, for instance, tests it with HasFlag for RenderHistogram. If one request asks for the current part with the histogram and another asks for the same current part without it, the first result serves both. Today the two simply come out as unequal, so anything that relies on equality has to treat them as two renders.

I add a public method, Covers, that answers the one-way question: does this render also satisfy the other request? I do not want to loosen Equals instead. Covering is not symmetric, since the richer request covers the poorer one and not the other way round, so it cannot serve as equality. A looser Equals would also let a request for a histogram be merged into one that never produces it.

For the outputs I accept two cases: the flags are identical, or mine are the other's plus RenderHistogram. A general superset test with HasFlag is tempting, but not every flag is an extra output. NoRender changes whether rendering happens at all, and in the main processing RenderCurrentPart brings in a condition on the final rectangle. Treating those as harmless additions could let a setting that renders nothing claim to cover one that renders. If other flags turn out to be pure extras, they can be admitted later, once each has been checked.

The abort behaviour needs a direction too. If my render must finish and the other may be aborted, mine is good enough. If mine may be aborted and the other may not, mine could be dropped and the other caller would be left without a result, so the answer is no. When both have the same value there is no conflict. Equals keeps requiring the same value on both sides.

Both questions need the same comparison of the picture itself, so I move that part of Equals into a private helper, IsSamePicture, and let Equals and Covers call it. Copying the conditions would invite the two to drift apart when a setting is added. The conditions are only regrouped, so Equals gives the same answers as before. The remark that the final rectangle is left out moves to the helper, because it now holds for both. One consequence belongs in the comment on Covers: processing fills that rectangle on the setting it renders, so a covered setting does not receive it, and a caller that merges has to read it from the covering one.

Take two abortable settings with the same 800 by 600 result size, orientation and processor settings. A has RenderCurrentPart and RenderHistogram, B has only RenderCurrentPart. Equals gives false for the pair both now and afterwards. With the new method A covers B, while B does not cover A, because B lacks the histogram. If B is made non-abortable and A stays abortable, A no longer covers B; with A non-abortable and B abortable, it does.

Tests should pin down those directions, that equal settings cover each other, and that a different result size, orientation or ProcessingROI rules covering out. NoRender on one side only should give false, and so should a null argument, matching Equals. The existing equality results deserve a check as well, in particular that the histogram flag or the abort flag alone still makes two settings unequal. Nothing calls Covers yet, so how requests are merged does not change until the queue, which probably relies on Equals, is taught to ask.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One render request: the part of the image, the size to render it at, the extra outputs
     /// wanted and the orientation to show it in. Two settings are equal when they ask for the
-    /// same render, so the queue can merge repeated requests.
+    /// same render, so the queue can merge repeated requests. A setting can also cover another one
+    /// that asks for the same picture without the histogram.
     /// </summary>
     public class RenderSetting : IRenderSetting, IEquatable<RenderSetting>
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The final rectangle is left out: the processing fills it in while rendering.
+        /// Equal settings want the same outputs, the same abort behaviour and the same picture.
+        /// Use <see cref="Covers"/> to accept a render that delivers more than requested.
         /// </summary>
         public bool Equals(RenderSetting other)
         {
@@ -52,12 +54,21 @@
                 return false;
             }
 
+            return ProcessingRender == other.ProcessingRender
+                && _isRenderAbortable == other._isRenderAbortable
+                && IsSamePicture(other);
+        }
+
+        /// <summary>
+        /// Compares what is rendered, whatever the outputs and the abort behaviour.
+        /// The final rectangle is left out: the processing fills it in while rendering.
+        /// </summary>
+        private bool IsSamePicture(RenderSetting other)
+        {
             var a = ImageProcessorSettings;
             var b = other.ImageProcessorSettings;
-            return ProcessingRender == other.ProcessingRender
-                && ImageResultSize == other.ImageResultSize
+            return ImageResultSize == other.ImageResultSize
                 && FlipRotateInfo.GetImageOrientation() == other.FlipRotateInfo.GetImageOrientation()
-                && _isRenderAbortable == other._isRenderAbortable
                 && a.ProcessingROI == b.ProcessingROI
                 && a.ProcessingSize == b.ProcessingSize
                 && a.IsApplyCrop == b.IsApplyCrop
@@ -82,5 +93,23 @@
                 return hash * 397 ^ ImageProcessorSettings.ProcessingSize.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// True when the result of this render also serves the other request: the same picture,
+        /// with at most the histogram on top. An abortable render never covers one that must finish.
+        /// The final rectangle is filled in on the rendered setting only, not on the covered one.
+        /// </summary>
+        public bool Covers(RenderSetting other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var hasOutputs = ProcessingRender == other.ProcessingRender
+                || ProcessingRender == (other.ProcessingRender | ProcessingRenderEnum.RenderHistogram);
+            var isReliable = !_isRenderAbortable || other._isRenderAbortable;
+            return hasOutputs && isReliable && IsSamePicture(other);
+        }
     }
 }
